When startup finds no connection, the splash page keeps spinning its activity indicator behind the no-network message box, as if it were still working. Stop the spinner in that case and keep the no-network text on the page, so the state stays clear after the box closes.

The activity indicator is created in the constructor with IsRunning = true and held only in a local called loading, so nothing after construction can reach it. OnAppearing awaits App.StartupTask() and keeps the boolean in internet, but that value never influences the strip at the bottom of the page. If the task yields false, the indicator goes on turning although the wait is over. The page therefore signals progress at the moment there is none, and carries no explanation of its own.

I keep the indicator in a field and put a Label in the same grid cell, hidden at first. Once the task returns, internet decides which of the two is active. I considered only stopping the spinner, but that probably leaves a bare picture once the message box is acknowledged, on any platform where quitting does not end the app at once. The wording comes from Messages.NoNetwork(), so no new text needs translating. I read it after the await rather than in the constructor, because the language may only be settled during startup. The label gets black text on a white background, since the image spans both rows and its colours at the bottom are unknown to me.

With a result of false, IsRunning is true today; it becomes false, and the label is visible with the no-network text. With a result of true, IsRunning is true today and stays true, and the label remains hidden, so the online path looks the same. The page can also appear again after a failed start. For that reason both controls return to their waiting state before the task is awaited, otherwise a second attempt would run under the old message with a still spinner.

The opening comment says that only a message box is shown without a connection, which stops being true, so it has to be reworded. A test should pin down both results, plus a false result followed by a second appearance. A long translation could outgrow the 80-unit strip; that still has to be checked on a narrow device. The app creates this page as the root of a NavigationPage through the parameterless constructor, which keeps its signature.

@@ -3,7 +3,8 @@
  * indicator in an 80-unit strip at the bottom. When it appears while the app is awake, it awaits
  * the app's startup task. If that task reports a connection, the page routes to the main, setup or
  * welcome page depending on authentication and account setup, then has the navigation stack
- * trimmed. Without a connection it shows only a message box whose callback quits the application.
+ * trimmed. Without a connection it stops the indicator, shows the no-network text in the strip and
+ * opens a message box whose callback quits the application.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,8 @@
         #region Fields
 
         private Image _image;
+        private ActivityIndicator _loading;
+        private Label _noNetwork;
 
         #endregion
 
@@ -65,9 +68,13 @@
             // row, and the indicator is drawn in the bottom row over the same area.
             Grid.SetRowSpan(_image, 2);
 
-            var loading = new ActivityIndicator { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, IsRunning = true, HeightRequest = 20 };
+            _loading = new ActivityIndicator { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, IsRunning = true, HeightRequest = 20 };
             // Column 0, row 1: the fixed bottom strip.
-            parentGrid.Children.Add(loading, 0, 1);
+            parentGrid.Children.Add(_loading, 0, 1);
+
+            // Shares the strip with the indicator and stays hidden until startup finds no connection.
+            _noNetwork = new Label { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, TextColor = Color.Black, BackgroundColor = Color.White, IsVisible = false };
+            parentGrid.Children.Add(_noNetwork, 0, 1);
 
             Content = parentGrid;
         }
@@ -88,8 +95,16 @@
             // nothing is routed.
             if (App.IsAwake)
             {
+                // The page may appear again after a failed start, so go back to the waiting state.
+                _loading.IsRunning = true;
+                _noNetwork.IsVisible = false;
+
                 // The task's boolean result is treated as whether a connection is available.
                 var internet = await App.StartupTask();
+
+                _loading.IsRunning = internet;
+                _noNetwork.Text = Ixdetec.Client.ClientService.Resources.Messages.NoNetwork();
+                _noNetwork.IsVisible = !internet;
 
                 if (internet)
                 {
